On the young cup board, the player's club badge goes into four slots, and all four look alike. Once the club has moved on from the first slot, nothing in the styling tells the player which badge marks the present standing and which mark rounds already behind them. Make the current slot stand out with a slightly larger badge, and dim the badges of slots already passed, along with the club name in the first slot. Slots not yet reached keep their present look. Once the cup is finished, the last slot counts as current. Designers should be able to tune both effects.

The board fills in the player's side of the cup in reload. It writes the club name into playerText and playerGuanJunText, looks up one ClubTeamLogo, and gives playerSprite, playerWinSprite, playerWin2Sprite and playerGuanJunSprite a sprite made from the same resType and resId. Nothing in that block depends on how far the club has come. The four images differ only in whatever the prefab gives them, so the badge the player should look at has no more weight than the ones behind it.

The information needed is already on the club. The enter button is hidden when cupYoung is above 2, for example at 3, so the values that matter run 0, 1, 2 while there is still something to enter, and 3 once there is not. That gives four standings for four badges, which reload fills in the same order. I therefore read slot 0 as playerSprite, slot 1 as playerWinSprite, slot 2 as playerWin2Sprite and slot 3 as playerGuanJunSprite. This mapping is my inference from the order and the button rule, so it deserves a look on the real board at each standing.

Take cupYoung equal to 2, with every badge image white and at scale 1 in the prefab. Under the present lines all four receive their sprite and remain white at scale 1. Under the new lines playerSprite and playerWinSprite become 0.6 grey with full alpha, playerWin2Sprite grows to 1.15, and playerGuanJunSprite receives its sprite and nothing else. The name in playerText is darkened by the same tint, since it belongs to the first slot and would look odd at full strength beside a dimmed badge.

At cupYoung 0 nothing is dimmed and only the first badge is enlarged. At 3 the first three badges are dimmed and the last one is enlarged. The last slot needs its own rule, because there is nowhere further to go: a plain test of cupYoung being greater than the slot number would dim all four badges if the value ever went to 4. So a slot counts as passed only when it lies before the last one, and the last slot is current for 3 and anything higher.

I multiply the tint into the existing colour and the factor into the existing scale instead of assigning fixed values. The prefab may well use a coloured name or a badge that is not at scale 1, and assigning grey or a uniform scale would throw that away. The price is that running the styling twice on the same objects would darken and enlarge them twice. Start launches reload once for the board, so that does not arise today, but anyone who later wants to refresh a live board would have to restore the starting values first. I say so in the comment on the method.

A simpler route would be to tint the current badge and leave the others alone. On a sprite that already has its own colours, a multiplied tint can only darken, so it cannot make the current badge brighter. Darkening the passed ones and enlarging the current one works for any club's artwork. Switching slot objects on and off from here would be a bigger step: whether a slot is active probably gets decided elsewhere, and the overlay toggling depends on active state, so I leave activity alone.

The tint and the scale factor become serialized fields with defaults, next to the enter button. An existing prefab that has no stored value for them takes the initializers, so the effect appears without touching the asset, and a designer can still adjust it in the inspector. Setting the tint to white and the factor to 1 brings back today's look.

Setting a sprite and styling its image now happen together for each badge, so I put them in one private method that takes the image, the logo and the slot number. It still makes a separate createSprite call per image, with the same arguments as before. The passed check sits in its own small method because the name text needs it as well. All of this runs before reload's yield, so the styling is in place by the time Start reaches the guide check, and the comment there should say that.

Nothing changes for code outside the board. The small match dialog calls OpenUIDepeh and receives the board in loadData, and neither signature moves. The interface test clicks enterButton_ by its path, and the button keeps its name, visibility rule and click handling. An enlarged badge might touch its frame, which is why the default factor is modest.

A test should pin down the board at cupYoung 0, 2 and 3, comparing each badge's colour and scale with its prefab values: passed slots are multiplied by the tint, exactly one badge is scaled, and later slots are untouched. A case at 4 should give the same picture as 3. It should also check that playerText is tinted from 1 upward and keeps its colour at 0, while playerGuanJunText is never tinted.

@@ -1,7 +1,8 @@
 /*
  * Shows the young cup board for the player's club. Start waits each frame until the player club
  * exists, hides the enter button once the club's cupYoung value is above 2, and runs reload to put
- * the club name and badge into the player slots and pick the current small match. It may also show
+ * the club name and badge into the player slots, dim the slots already passed, enlarge the badge
+ * in the current slot and pick the current small match. It may also show
  * a guide step. The enter button opens a small match dialog for that match and turns off rendering
  * of seven winner overlays. OpenUIDepeh, which is public, turns them back on.
  */
@@ -113,6 +114,21 @@
     [SerializeField] protected Button enterButton_;
 
     /// <summary>
+    /// Number of the last player slot. The slots count from 0 in the order reload fills them, and
+    /// the club stands in the slot whose number equals cupYoung.
+    /// </summary>
+    private const int LastPlayerSlot = 3;
+
+    /// <summary>
+    /// Multiplied into the colour of a player slot that the club has already moved on from.
+    /// </summary>
+    [SerializeField] protected Color passedSlotTint_ = new Color(0.6f, 0.6f, 0.6f, 1f);
+    /// <summary>
+    /// Multiplied into the scale of the badge in the slot where the club stands now.
+    /// </summary>
+    [SerializeField] protected float currentBadgeScale_ = 1.15f;
+
+    /// <summary>
     /// 当前数据
     /// </summary>
     private CupMatchSmall cupMatchSmall_;
@@ -142,7 +158,7 @@
         }
 
         // StartCoroutine runs reload's body at once up to its first yield, so the name, badge
-        // sprites and cupMatchSmall_ are set before the guide check below.
+        // sprites, slot styling and cupMatchSmall_ are set before the guide check below.
         StartCoroutine(this.reload());
 
         // The guide step is shown only when needGuide(2602) returns false.
@@ -164,14 +180,46 @@
         playerGuanJunText.text = GM.current.playerClub.name;
 
         // One badge lookup feeds four sprites, and each sprite comes from its own createSprite
-        // call.
+        // call. The last argument is the slot number, which decides how the badge is styled.
         ClubTeamLogo badge = CCEntityFactory.create<ClubTeamLogo>(GM.current.playerClub.badgeId);
-        playerSprite.sprite = CMM.current.ui.createSprite((ClassType)badge.resType, badge.resId);
-        playerWinSprite.sprite = CMM.current.ui.createSprite((ClassType)badge.resType, badge.resId);
-        playerWin2Sprite.sprite = CMM.current.ui.createSprite((ClassType)badge.resType, badge.resId);
-        playerGuanJunSprite.sprite = CMM.current.ui.createSprite((ClassType)badge.resType, badge.resId);
+        this.showPlayerBadge(playerSprite, badge, 0);
+        this.showPlayerBadge(playerWinSprite, badge, 1);
+        this.showPlayerBadge(playerWin2Sprite, badge, 2);
+        this.showPlayerBadge(playerGuanJunSprite, badge, LastPlayerSlot);
+
+        // The name in the first slot is dimmed together with its badge.
+        if (this.isPassedSlot(0))
+        {
+            playerText.color *= passedSlotTint_;
+        }
 
         yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Puts the club badge into one player slot and styles it: dimmed when the slot is passed,
+    /// enlarged when it is the current one, otherwise left as the prefab has it. The styling
+    /// multiplies the existing values, so it must run only once for each image.
+    /// </summary>
+    private void showPlayerBadge(Image image, ClubTeamLogo badge, int slot)
+    {
+        image.sprite = CMM.current.ui.createSprite((ClassType)badge.resType, badge.resId);
+        if (this.isPassedSlot(slot))
+        {
+            image.color *= passedSlotTint_;
+        }
+        else if (GM.current.playerClub.cupYoung >= slot)
+        {
+            image.rectTransform.localScale *= currentBadgeScale_;
+        }
+    }
+
+    /// <summary>
+    /// The last slot is never passed, so it stays current once the cup is finished.
+    /// </summary>
+    private bool isPassedSlot(int slot)
+    {
+        return slot < LastPlayerSlot && GM.current.playerClub.cupYoung > slot;
     }
 
     protected void enterClick()
